Listeners on IntrinsicParameters miss changes in whether a focal length is present. Clearing focal_length_in_mmSpecified makes focal_length_in_mm read 0 again, yet PropertyChanged stays silent, and switching it on is just as quiet. Giving a focal length to an instance that had none announces only focal_length_in_mm, although focal_length_in_mmSpecified changes too. Anything bound to these properties then shows a stale value or a stale presence flag. Every change of presence should be announced for both properties, including through the reset method. Existing focal_length_in_mm notifications, stored values and serialized output must stay as they are.

The focal length lives in one nullable float, and two public properties are views of it: focal_length_in_mm gives the number, with 0 for null, and focal_length_in_mmSpecified says whether there is one. A write through either property can therefore change what both return. The present setters treat them as unrelated. The number's setter raises PropertyChanged for its own name only, and the flag's setter assigns the field and raises nothing at all, although the comment at the top of the file says that setters raise PropertyChanged.

Take an instance whose focal length is 35. Setting focal_length_in_mmSpecified to false turns the field to null, so focal_length_in_mm now reads 0 and the flag reads false, and a listener hears nothing. With the new lines the same assignment raises focal_length_in_mm and then focal_length_in_mmSpecified, and by the time either handler runs both properties already return their new values.

The other direction is half covered. On a fresh instance, assigning 35 to focal_length_in_mm raises that one name today, while the flag silently goes from false to true. Afterwards it raises both. Assigning 50 next raises only focal_length_in_mm, because the presence was already true and has not moved. That is the same single notification the second assignment gives now.

I want the rule in one place, so I put it in a small private method that takes the nullable value, notes whether presence is about to change, stores the value and then raises. Adding calls separately in each setter would work, but the number's setter would need its own before-and-after check and the flag's setter its own pair of calls, and the two could drift apart again. That drift is how the gap looks today. The reset method already goes through the flag's setter, so it gets the right behaviour with no change to its body.

I also consider skipping the notification when the assigned number equals the stored one. The present setter raises focal_length_in_mm on every assignment, equal or not, and some listener may count on that, so I leave it alone. For the flag there is no such habit to protect, and raising it on each number assignment would only be noise. It is raised solely when a value appears or goes away.

One case needs a decision: the flag going from false to true. The setter stores what the getter returns at that moment, which is 0, so the number reads 0 both before and after. I still raise focal_length_in_mm there, and likewise when an explicit 0 is cleared. The class distinguishes a missing length from an explicit 0, since one is left out of the output and the other is written, so the stored value really has changed even if the getter hides it. A listener that watches only the number then learns of it too. Comparing the readings instead would add a second rule for little gain.

The condition guarding the flag's setter is right and I keep it. Comparing the requested value with whether the field is null makes the body run only when presence actually flips, so setting true on an instance that already has 35 leaves 35 in place and raises nothing, as now. That matters for serializers, which probably assign the number first and then set the flag to true; that second step stays a no-op. What gets stored is the same in every case, so the method that decides whether the field is written gives the same answers as before.

Callers will notice two things: more PropertyChanged events, and a property name, focal_length_in_mmSpecified, that was never sent before. OnPropertyChanged is virtual, so an override in a subclass would see the extra calls as well. CameraParameters exposes an IntrinsicParameters through a public property, and its use of that type compiles unchanged because no public member gains, loses or alters a signature. A handler that switches on the name and ignores unknown ones is unaffected; one that throws on an unexpected name would still have to be checked, though that seems unlikely.

A test should record the names in order and pin these cases: first assignment of 35 gives both names, a second assignment gives only focal_length_in_mm, an equal assignment still gives focal_length_in_mm, clearing the flag gives both, switching it on from missing gives both and leaves an explicit 0, and setting the flag to the value it already has gives none. It should also read both properties inside the handler, to prove that the field is stored before anything is raised. The comments about the setters, the field and the flag have to state the new rule, so that a later direct assignment to the field does not bring the silence back.

@@ -3,7 +3,8 @@
  * nested message of a protobuf-net message. The focal length is a nullable float with a Specified
  * property and a ShouldSerialize method, so a missing value is left out of the output while an
  * explicit 0 is written. The dimensions reference is null when absent. Setters raise
- * PropertyChanged.
+ * PropertyChanged. The focal length and its Specified property are two views of one field, so
+ * a change of presence is announced for both of them, whichever one was assigned.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// The getter returns 0 when this is null, so presence must be read from
-		/// focal_length_in_mmSpecified.
+		/// focal_length_in_mmSpecified. Two properties depend on this field: assign it only
+		/// through StoreFocalLength, which announces them.
 		/// </summary>
 		private float? _focal_length_in_mm;
 		private ActiveSensorDimensions _sensor_dimensions;
@@ -36,10 +38,16 @@
             get { return _focal_length_in_mm ?? default(float); }
             set
             {
-                _focal_length_in_mm = value;
-                OnPropertyChanged("focal_length_in_mm");
+                StoreFocalLength(value);
             }
         }
+
+        /// <summary>
+        /// True when a focal length is present, an explicit 0 included. Setting it to false
+        /// discards the stored length; setting it to true on a missing length stores 0.
+        /// Both are announced for focal_length_in_mm as well. Setting the value it already
+        /// has does nothing.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public bool focal_length_in_mmSpecified
@@ -48,7 +56,7 @@
             set
             {
                 if (value == (_focal_length_in_mm == null))
-                    _focal_length_in_mm = value ? focal_length_in_mm : (float?) null;
+                    StoreFocalLength(value ? focal_length_in_mm : (float?) null);
             }
         }
 
@@ -57,7 +65,28 @@
         /// written.
         /// </summary>
         private bool ShouldSerializefocal_length_in_mm() { return focal_length_in_mmSpecified; }
+        /// <summary>
+        /// Makes the focal length missing again, announced like any other change of presence.
+        /// </summary>
         private void Resetfocal_length_in_mm() { focal_length_in_mmSpecified = false; }
+
+        /// <summary>
+        /// Stores the focal length, or null for a missing one, and announces what changed.
+        /// focal_length_in_mm is raised on every call, even for an equal value;
+        /// focal_length_in_mmSpecified only when a value appears or goes away.
+        /// </summary>
+        private void StoreFocalLength(float? value)
+        {
+            bool presenceChanged = value.HasValue != focal_length_in_mmSpecified;
+
+            // Stored before anything is raised, so that a listener reads both properties
+            // in their new state.
+            _focal_length_in_mm = value;
+
+            OnPropertyChanged("focal_length_in_mm");
+            if (presenceChanged)
+                OnPropertyChanged("focal_length_in_mmSpecified");
+        }
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"sensor_dimensions", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(null)]
